The tiger's patrol loses track of its route. While it waits at a waypoint, a fresh leg timer starts every frame. Timers that are still pending finish long after the tiger has moved on and reset it to a leg it already finished, so it can turn back or ping-pong between waypoints. Each arrival should start exactly one pause, and that pause alone should choose the next leg.

The patrol is driven by `number`, and each leg's arrival check calls StartCoroutine on one of the Wait coroutines (Waitone to Waitfour). That check sits in Update and runs every frame while the tiger is within 5 units of its waypoint. The coroutines do nothing but wait and then assign a fixed value to `number`, so a single arrival queues up one coroutine per frame. These keep finishing for a whole wait period after the first one has already moved the tiger on.

Here is a concrete case. Say the tiger reaches target2 at t=0. At 60 fps it starts about one Waittwo per frame until the first finishes at t=3 and sets `number` to 2. The last of them was started just before that, so it finishes near t=6. If target3 is close, the tiger arrives there and its first Waitthree sets `number` to 3 before t=6. A stale Waittwo then writes 2 back. The tiger turns away from target4, walks back into range of target3, and starts another round of Waitthree timers. The old Waitthree timers are still pending too, so the value bounces between legs. With the fix, the t=0 arrival starts one Waittwo and the other calls return at once. Exactly one write of 2 happens at t=3, and nothing overrides the 3 that follows.

I could track the last frame's state in Update and start each timer only on the frame the tiger comes into range. That would touch all four number-driven arrival branches plus the starttar branch, and each would need its own flag. The coroutines are the single point every one of those calls goes through. So I add one private `legpending` flag next to `number` and guard each Wait coroutine with it. If a leg change is already pending, the coroutine yields break immediately. Otherwise it sets the flag, waits, assigns `number`, and clears the flag. Waitfail and Wait are left alone, because they don't drive the patrol. The field is private, so code that finds the TigerController3 component and reads its public fields sees nothing new. Since the flag is cleared in the same step that `number` changes, the next leg's arrival can start its own timer right away.

Some edge cases need a look. The starttar branch already clears `starttar` when it calls Waitone, so it only ever starts one timer. It keeps working, and its Waitone now also holds the flag for its three seconds. The number==4 leg and the starttar leg both use Waitone, and the guard is shared, so they can't overlap either. If the player fires during a pause, `attackstate` takes over Update, and the single pending timer still sets `number` once, harmlessly. The comment in the starttar branch says that `number` changes when the first of the pending timers finishes. That is no longer how it works, so I rewrite it to match the guard.

A test should call Waittwo several times in a row and confirm that only one assignment lands. It should also start Waitthree after Waittwo finishes and confirm that no later write of 2 follows once `number` has become 3.

@@ -36,6 +36,11 @@
 	/// starttarget; any other value moves nothing.
 	/// </summary>
 	public float number;
+	/// <summary>
+	/// True while a Wait coroutine is counting down to the next leg. Further calls made while it
+	/// is set return at once, so one arrival starts exactly one timer.
+	/// </summary>
+	private bool legpending=false;
 	public bool death= false;
 	private bool attackstate=false;
 	public bool starttar=true;	
@@ -141,8 +146,8 @@
 						{
 							myTransform.animation.Play("idle2_");
 							starttar=false;
-							// The arrival check repeats every frame in range, so number changes
-							// when the first of the pending timers finishes.
+							// The later legs repeat their arrival check every frame in range, but
+							// only the first timer started waits; later calls return at once.
 							StartCoroutine(Waitone(3f));
 						}
 
@@ -268,23 +273,47 @@
 	}
 	private IEnumerator Waitone(float waitTime)
 	{
+		if(legpending)
+		{
+			yield break;
+		}
+		legpending=true;
 		yield return new WaitForSeconds(waitTime);		
 		number =1;
+		legpending=false;
 	}
 	private IEnumerator Waittwo(float waitTime)
 	{
+		if(legpending)
+		{
+			yield break;
+		}
+		legpending=true;
 		yield return new WaitForSeconds(waitTime);		
 		number =2;
+		legpending=false;
 	}
 	private IEnumerator Waitthree(float waitTime)
 	{
+		if(legpending)
+		{
+			yield break;
+		}
+		legpending=true;
 		yield return new WaitForSeconds(waitTime);		
 		number =3;
+		legpending=false;
 	}
 	private IEnumerator Waitfour(float waitTime)
 	{
+		if(legpending)
+		{
+			yield break;
+		}
+		legpending=true;
 		yield return new WaitForSeconds(waitTime);		
 		number =4;
+		legpending=false;
 	}
 	private IEnumerator Waitfail(float waitTime)
 	{
